Sorting the user list should always give one well-defined order. Today a saved number that names no column, or a request for such a column, is taken up as it is, and every later sort of two or more users fails until another column is chosen. The lockout order also checks the clock anew for each user in each comparison, so a lockout that ends mid-sort can leave the list contradictory. Unknown saved numbers should fall back to the defaults, unknown column requests should change nothing, and lockout should be judged at one moment per sort. Valid choices keep their present order.

The sorter makes two promises that its present code does not quite keep: that it holds an order it can compare by, and that the comparison gives the same answer for the same users throughout one sort. Both failures surface in the same place, when the users page asks for its array to be sorted, so I treat them as one problem: the order has to be well-defined from the moment sorting starts to the moment it ends.

The first gap starts in the constructor. It parses the saved number, flips the sign if it is negative, and casts the result to OrderBy without asking whether that number names anything. The comment there admits it: any other number is cast as it is, and Compare then throws for it. The switch knows only Username, Enrolled and LockedOut, and everything else falls through to the ArgumentException after it. Text that does not parse at all is treated more kindly, because the exception is swallowed and the defaults stand. A number with no meaning deserves the same treatment as text with no meaning.

The setter has the same gap from the other side. It compares the incoming value with m_nOrder and, by its own comment, rewrites the cookie in both cases, so an unknown value is not only held but saved. The users page sets SortBy by casting an integer column to OrderBy, so the type gives no protection. Once such a value is saved, each later request reads it back and fails again until a proper column is picked.

Take a saved value of "7". Under the present lines order is 7, m_nOrder becomes (OrderBy)7, and sorting two users reaches the throw, which Array.Sort passes on wrapped in an InvalidOperationException. With the check in place, 7 is not a known order, neither field is assigned, and the list sorts by the defaults. A saved "-2" still gives Enrolled descending, as the comment's example says.

The negative case needs some care. The present code sets m_bAscending to false before it looks at the number, so checking only the column afterwards would turn "-7" into the default column in descending order, half of a choice nobody made. I therefore work the direction out in a local and assign column and direction together, only once the number is known. Zero names no order either and falls to the defaults. The smallest int, whose negation is normally itself, also ends up as an unknown number and is dropped.

For the setter I considered throwing on an unknown value. That would be stricter, but today the assignment itself never throws, and the page would then fail one step earlier instead of working. Leaving order, direction and cookie alone is the mildest answer: the list stays as the user last had it. Falling back to the default column there would be worse, since it would discard a valid saved choice because of one bad request.

The second gap is in CompareLockedOut, which reads DateTime.Now once for each user, in every comparison. A sort assumes its comparer describes one fixed order. Suppose zoe is locked until 10:00:00 while anna and mary are not locked, and the sort runs across that instant in ascending order. Before ten, zoe against anna puts zoe first, because she is locked. Anna goes before mary by name. After ten, mary against zoe puts mary first, because now both are unlocked and the name decides. That is a circle, and no arrangement satisfies it.

Even a single comparison can contradict itself. If two users share the lockout time 10:00:00 and the clock passes it between the two reads, the first counts as locked and the second does not, so the first argument wins ascending whichever way round they are given. The window is tiny, but the outcome depends on the sort algorithm and the framework: a strangely ordered list at best, a complaint about an inconsistent comparer at worst. One reading of the clock per sort closes it, and costs less than reading it again and again.

The question is how to carry that reading to the comparison. Storing it in a field and letting Compare use it would be short, but then a direct call to Compare would use whatever moment the last sort left behind, or none at all. I prefer an explicit parameter: a private CompareAt takes the two users and the time, Sort captures one time and hands Array.Sort a delegate that passes it along, and the public Compare calls CompareAt with the current time. UserSorter thus stays an IComparer for anyone who uses it that way, and both users in such a call are at least judged at the same instant.

Working out every user's lockout state before sorting would also do. It needs a parallel array of keys, though, and it would touch each user outside Array.Sort, so errors from a bad element would arrive in a different form. The delegate keeps the comparison inside Array.Sort, where a failure in the comparer is still wrapped the same way. It relies on the generic overload that takes a Comparison, which needs version 2.0 of the framework or later. The project probably builds against at least that, but its target is worth confirming.

As the time parameter has to run through the comparison code anyway, I also want to settle the shape of that code. The enrollment and lockout comparisons are the same algorithm written twice: equal status falls back to the ascending username, otherwise the user with the status comes first, reversed when descending. The name comparison repeats the reversal a third time. One CompareStatus that takes the two flags, one ApplyDirection for the sign, and a small IsLockedOut that takes the time leave a single place for each rule, and no place where the clock could slip back in.

The results for valid orders must not move. With Enrolled ascending, a provisioned user against one who is not gives -1 today and still does; descending gives 1. Two provisioned users are compared by UserName from A to Z in either direction, because the tie goes through CompareUsernameAscending and never through ApplyDirection. The lockout test stays a strict greater-than, so a user whose UserLockoutTime equals the chosen moment counts as not locked, as before. Sort still works in place and returns the array it was given.

The throw after the switch stays, since the method needs an end and a new OrderBy member without a case should fail loudly. Its comment has to change, because m_nOrder can no longer hold an unnamed value. The comment on the cookie parsing becomes false too, and the description at the top should mention the single clock reading and the refusal of unknown numbers. The form of the saved value itself stays a signed number, so existing cookies go on working.

Tests should pin the saved values "7", "-7" and "0" to the same list as an unparsable value, and "-2" to Enrolled descending. Assigning an unknown column after a valid choice should leave both the list and the saved cookie as they are. For each status order, a mixed list in both directions should show the groups swapping while names inside each group stay A to Z. The moment of lockout is harder to test through the public surface, since the clock is read inside Sort; times well in the past and well in the future cover the grouping, and the single reading is best kept by review.

@@ -3,7 +3,9 @@
  * signed OrderBy number, with a negative value meaning descending. Choosing the current column
  * again reverses it. The constructor dereferences the context, so a context is required. Ordering
  * by name follows the chosen direction. The enrollment and lockout orders break ties by username,
- * always ascending, whatever the direction.
+ * always ascending, whatever the direction. One sort reads the clock once, so a lockout that ends
+ * meanwhile cannot change the order halfway. A number that names no order is never taken up,
+ * neither from the cookie nor from a caller.
  */
 using System;
 using System.Collections;
@@ -48,15 +50,19 @@
             {
                 try
                 {
-                    // Example: "-2" gives descending by Enrolled. Unparsable values keep the
-                    // defaults; any other number is cast as it is, and Compare then throws for it.
+                    // Example: "-2" gives descending by Enrolled. Unparsable values, and numbers
+                    // that name no order, keep the defaults for both column and direction.
                     int order = int.Parse(oContext.Request.Cookies[SORT_COOKIE].Value);
-                    if (order < 0)
+                    bool bAscending = order >= 0;
+                    if (!bAscending)
                     {
-                        m_bAscending = false;
                         order = -order;
                     }
-                    m_nOrder = (OrderBy)order;
+                    if (IsKnownOrder((OrderBy)order))
+                    {
+                        m_nOrder = (OrderBy)order;
+                        m_bAscending = bAscending;
+                    }
                 }
                 catch { }
             }
@@ -66,6 +72,11 @@
         {
             set
             {
+                // A value that names no order is ignored: column, direction and cookie stay.
+                if (!IsKnownOrder(value))
+                {
+                    return;
+                }
                 // Choosing the current column again reverses the direction. A new column starts
                 // ascending. In both cases the cookie is rewritten.
                 if (m_nOrder == value)
@@ -82,12 +93,22 @@
         }
 
         /// <summary>
-        /// Sorts the given array in place and returns the same instance.
+        /// Sorts the given array in place and returns the same instance. Lockout is judged for all
+        /// users at the moment the sort starts.
         /// </summary>
         public User[] Sort(User[] oUsers)
         {
-            Array.Sort(oUsers, this);
+            DateTime dtNow = DateTime.Now;
+            Array.Sort(oUsers, delegate(User u1, User u2) { return CompareAt(u1, u2, dtNow); });
             return oUsers;
+        }
+
+        /// <summary>
+        /// True for the orders that OrderBy names. No other number has a comparison behind it.
+        /// </summary>
+        private static bool IsKnownOrder(OrderBy nOrder)
+        {
+            return Enum.IsDefined(typeof(OrderBy), nOrder);
         }
 
         private void SetCookie()
@@ -104,35 +125,35 @@
             m_oContext.Response.Cookies.Add(oCookie);
         }
 
+        /// <summary>
+        /// Compares two users as of now. Sort fixes one moment for the whole array instead.
+        /// </summary>
         public int Compare(object o1, object o2)
         {
-            User u1 = (User)o1;
-            User u2 = (User)o2;
+            return CompareAt((User)o1, (User)o2, DateTime.Now);
+        }
 
+        /// <summary>
+        /// Compares two users in the current order, with dtNow as the time that decides lockout.
+        /// </summary>
+        private int CompareAt(User u1, User u2, DateTime dtNow)
+        {
             switch (m_nOrder)
             {
                 case OrderBy.Username:
                     return CompareUsername(u1, u2);
                 case OrderBy.Enrolled:
-                    return CompareUserEnrolled(u1, u2);
+                    return CompareStatus(u1.Provisioned, u2.Provisioned, u1, u2);
                 case OrderBy.LockedOut:
-                    return CompareLockedOut(u1, u2);
+                    return CompareStatus(IsLockedOut(u1, dtNow), IsLockedOut(u2, dtNow), u1, u2);
             }
-            // Reached only for values outside the three named orders.
+            // Reached only if OrderBy gains a member that has no case above.
             throw new ArgumentException();
         }
 
         private int CompareUsername(User u1, User u2)
         {
-            int result = u1.UserName.CompareTo(u2.UserName);
-            if (!m_bAscending)
-            {
-                return -result;
-            }
-            else
-            {
-                return result;
-            }
+            return ApplyDirection(CompareUsernameAscending(u1, u2));
         }
 
         /// <summary>
@@ -144,43 +165,34 @@
             return u1.UserName.CompareTo(u2.UserName);
         }
 
-        private int CompareUserEnrolled(User u1, User u2)
+        /// <summary>
+        /// Orders by a yes or no status, which the caller has worked out for both users.
+        /// </summary>
+        private int CompareStatus(bool bStatus1, bool bStatus2, User u1, User u2)
         {
-            if (u1.Provisioned == u2.Provisioned)
-            {
-                //Compare the usernames
-                return CompareUsernameAscending(u1, u2);
-            }
-            // Provisioned users come first when ascending.
-            int result = u1.Provisioned ? -1 : 1;
-            if (!m_bAscending)
-            {
-                return -result;
-            }
-            else
-            {
-                return result;
-            }
-        }
-
-        private int CompareLockedOut(User u1, User u2)
-        {
-            // A user counts as locked while UserLockoutTime is later than the current local time,
-            // which is read again in each comparison.
-            bool isUser1Locked = u1.UserLockoutTime > DateTime.Now;
-            bool isUser2Locked = u2.UserLockoutTime > DateTime.Now;
-            if (isUser1Locked == isUser2Locked)
+            if (bStatus1 == bStatus2)
             {
                 // Compare the usernames
                 return CompareUsernameAscending(u1, u2);
             }
-            // Locked users come first when ascending.
-            int result = isUser1Locked ? -1 : 1;
-            if (!m_bAscending)
-            {
-                return -result;
-            }
-            return result;
+            // Users that have the status come first when ascending.
+            return ApplyDirection(bStatus1 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// A user counts as locked while UserLockoutTime is later than dtNow, a local time.
+        /// </summary>
+        private static bool IsLockedOut(User oUser, DateTime dtNow)
+        {
+            return oUser.UserLockoutTime > dtNow;
+        }
+
+        /// <summary>
+        /// Turns an ascending result into one for the chosen direction.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            return m_bAscending ? result : -result;
         }
     }
 }
